Whether hearing instruments are already known can only be stored as one flag for the whole setup. Once it is set, nothing can tell a familiar instrument from a replacement or a newly added second one. We want to be able to store the known state separately for each instrument, by side and device guid. The existing setup-wide flag must keep working unchanged, including values already saved. Moving callers to the per-instrument state is separate work.

IsKnownSetup takes no arguments and always builds the same key: the text held in IsKnownSetupKey, which is "IsNewDeviceKey", with ProgramSlot.Program1, an unknown side and Guid.Empty. Every reader and writer therefore shares one boolean. Discovery writes true through it, and HearingSystem uses the same key. That answers whether some setup has been seen before, but it cannot say which instruments were part of it, because neither a side nor a device guid enters the key.

Take a left instrument with guid A that is known and a right one with guid B that has just been added. Today the only key for either is "IsNewDeviceKey" with the unknown side and Guid.Empty, so a true stored on behalf of A is also what one reads for B. With a new IsKnownInstrument(side, guid), the left instrument gets "IsKnownInstrumentKey" with the left side and A, and the right one gets the same text with the right side and B. These are two different identities, and neither equals the setup key.

I could give IsKnownSetup optional side and guid parameters instead, but then one name would mean two things, and a call that forgets its arguments would silently fall back to the shared value. A separate method makes the choice explicit. I also want a separate text rather than reusing "IsNewDeviceKey". With the shared text, an unknown side and an empty guid passed by mistake would land exactly on the setup flag and overwrite it. A distinct text rules that out whatever the arguments are. The setup text itself has to stay as it is, since saved values probably depend on it.

For the shape of the key I follow the per-instrument pattern already used for HiId: Program1, then side and guid by name. Being known does not really vary by program, but a fixed slot gives one stable value per instrument, and Program1 is also what the setup flag uses. One consequence is that the same device appearing on the other side counts as a different entry. I accept that, because callers already pass side and id together for HiId and PartnerId. The comment inside IsKnownSetup should point to the new method, so that whoever reads about the shared value finds the alternative.

Nothing calls the new method yet, so behaviour at runtime stays the same until discovery is taught to write it. Whoever does that has to check what the store returns for a key that was never written, because existing users will have the setup flag set and no per-instrument values. A test should pin down that the new key carries the given side and guid, that two guids on one side give different keys, that the text is exactly "IsKnownInstrumentKey", and that IsKnownSetup still yields "IsNewDeviceKey" with the unknown side and Guid.Empty.

@@ -20,6 +20,11 @@
         /// </summary>
         private static string CrosSenderTypeKey => "CrosSenderTypeKey";
         private static string HiIdKey { get; } = "HiIdKey";
+        /// <summary>
+        /// Deliberately not the text of IsKnownSetupKey, so a per-instrument value can never land on
+        /// the shared setup value, whatever side and guid are passed.
+        /// </summary>
+        private static string IsKnownInstrumentKey { get; } = "IsKnownInstrumentKey";
         /// <summary>
         /// The stored text is "IsNewDeviceKey", which differs from the member name. The string, not
         /// the property name, is what identifies this key.
@@ -44,11 +49,28 @@
                 guid: guid);
         }
 
+        /// <summary>
+        /// Identifies the known state of a single instrument. Unlike IsKnownSetup, each combination
+        /// of side and guid has its own value, so a replaced or added instrument can be told apart
+        /// from one that was seen before.
+        /// </summary>
+        /// <param name="side">The side on which the instrument is worn.</param>
+        /// <param name="guid">The device guid of the instrument.</param>
+        public static HearingInstrumentParameterKey<bool> IsKnownInstrument(Side side, Guid guid)
+        {
+            return new HearingInstrumentParameterKey<bool>(IsKnownInstrumentKey, ProgramSlot.Program1, side: side,
+                guid: guid);
+        }
+
+        /// <summary>
+        /// Identifies the known state of the setup as a whole. Use IsKnownInstrument for the state
+        /// of one particular instrument.
+        /// </summary>
         public static HearingInstrumentParameterKey<bool> IsKnownSetup()
         {
             // Side must be fully qualified here because the static method Side in this class hides
             // the type name in expressions. This key uses Side.Unknown and Guid.Empty, so there is
-            // one shared value rather than one per instrument.
+            // one shared value rather than one per instrument as with IsKnownInstrument.
             return new HearingInstrumentParameterKey<bool>(IsKnownSetupKey, ProgramSlot.Program1, RENBEVIA.Foundation.Shared.Abstractions.Models.Side.Unknown, Guid.Empty);
         }
 
